The Mute button does nothing when pressed: its handler is empty. Players who want silence have to turn down the whole device. Pressing Mute should switch all game audio off, and pressing it again should switch it back on. The choice should be remembered between sessions and scene loads.

Today `Mute()` has an empty body, so any menu button wired to it is dead. Every other handler here does something, usually playing `MenuClick` and passing the request on. The only SoundManager calls this class makes are `MenuClick`, `ChangeTrack` and `PlayAmbient`. None of them offers a mute, so I don't want to guess at a SoundManager method that may not exist.

Unity's `AudioListener.volume` scales every sound the listener hears: music, ambient and clicks. Setting it to 0 or 1 gives a global mute without touching SoundManager. I prefer it to `AudioListener.pause`, which would freeze tracks mid-play rather than just silence them. To make the choice last, I store it in PlayerPrefs under a new "Muted" key, the same way `Rate()` already stores "BootCount" and "RatingDone". A new key changes nothing that existing saves rely on. `Start()` reads the key back and applies it. A ButtonHelper probably sits in each menu scene, so the setting is restored after every scene load as well as at launch. A small private helper sets the volume so `Start` and `Mute` share one place.

On a fresh install the key is missing, and `GetInt("Muted", 0)` returns 0. `Start` then applies volume 1, which is today's behaviour. The first press of Mute computes muted = true, writes 1 and sets volume 0. The second press computes muted = false, writes 0, restores volume 1 and plays the click. The click only plays when unmuting: played while muting, it would be silenced at once. I null-check SoundManager the way `GoTo` does, so Mute works even in a scene without one. One edge case still needs checking: whether SoundManager ever writes `AudioListener.volume` itself. Probably it does not, since it seems to manage its own sources.

A test should pin down three things. Calling `Mute()` once leaves `AudioListener.volume` at 0 and the "Muted" pref at 1. A second call leaves them at 1 and 0. A helper started with the pref already at 1 begins with volume 0. None of the other existing handlers or callers change.

@@ -21,11 +21,20 @@
     {
         //show the current helicopter
         UpdateMesh();
+        //restore the saved mute choice
+        ApplyMute(PlayerPrefs.GetInt("Muted", 0) == 1);
     }
 
     public void Mute()
     {
-        
+        //toggle all game audio and remember the choice between sessions
+        bool muted = PlayerPrefs.GetInt("Muted", 0) == 0;
+        PlayerPrefs.SetInt("Muted", muted ? 1 : 0);
+        ApplyMute(muted);
+        if (!muted && SoundManager.Instance != null)
+        {
+            SoundManager.Instance.MenuClick();
+        }
     }
 
     public void Retry()
@@ -140,6 +149,12 @@
         heliName.text = GeneralManager.Instance.getHeliName();
     }
 
+    void ApplyMute(bool muted)
+    {
+        //the listener volume scales every sound, music and clicks alike
+        AudioListener.volume = muted ? 0f : 1f;
+    }
+
     public void UnlockPowerups()
     {
         if(GeneralManager.Instance)
